The letter search can filter by created date and changed date, but only for one exact day. Anyone who wants all letters from a month, or everything up to a certain day, has to search day by day. Both date filters should also accept an end date, so that a period can be searched, including one with only an end. Ticking just the existing date must still find exactly that day. The captions should show whether a day or the start of a period is meant. The search area may grow by one row for this.

The date part of the letter search consists of two independent conditions appended to the WHERE text. If cbErstellt is ticked and dateErstellt has a value, the query gets an equality on b.dateErstellt. cbGeändert and dateGeändert do the same for b.dateGeaendert. There is no other date comparison in that section, so a user can ask for one day and nothing else.

That is the whole cause of the gap. The operator is fixed to an equals sign, and each filter has a single picker, so there is no place to enter a second date. An exact day is only useful to someone who already knows when the letter was written. For a question such as which letters were created in March, the present form needs 31 separate searches.

I want each filter to have an optional end date with its own checkbox, following the pattern the panel already uses. The existing checkbox and picker keep their place and their meaning as long as the new checkbox is not ticked. Once it is ticked, the existing date becomes the start of a period and the new date becomes its end.

The simplest alternative would be to turn the equality into a greater-or-equal comparison and always treat the two dates as bounds. I reject that because it changes what a user gets today from ticking one box and picking one day. Another option is a combo box offering "am", "ab" and "bis", but that still handles only one date per filter and would need a further control for a real period. A second checkbox and picker cover every combination without introducing a new kind of control.

Both columns need the same rules, and with two dates each filter has more cases than before. Writing that twice inside SucheBeginnen would make an already long method longer and invite the two copies to drift apart. I therefore put the decision into one private static method, GetDatumsBedingung, which takes the column name and the four controls and returns the text to append. SucheBeginnen calls it once per column.

With neither checkbox ticked, the method returns an empty string and the query is not restricted. With only the existing checkbox ticked, it returns the equality. With both ticked, it returns a lower and an upper bound, both inclusive. With only the new checkbox ticked, it returns just the upper bound, which answers the question about everything up to a certain day.

Take the created filter with 1 March 2024 picked and only cbErstellt ticked, and assume that DateToDBString renders this day as 2024-03-01, which is probable. The present lines append " AND b.dateErstellt = '2024-03-01'". The new method builds the same text, because the column name, the operator and the quotes are joined with the same spacing. Existing searches therefore send the same condition.

Now tick the new checkbox as well and pick 31 March 2024 as the end. Today there is no way to express this. The new lines append " AND b.dateErstellt >= '2024-03-01' AND b.dateErstellt <= '2024-03-31'", so letters from both boundary days are included. If cbErstellt is then unticked, only the second half remains.

The inclusive upper bound relies on the columns holding plain dates without a time of day. The present equality against a date already depends on this, since a stored time would make it miss letters, so I am not adding an assumption. If some rows hold an all-zero date, a search with only an end date would probably return them too. That still has to be checked against real data, but it does not affect the existing single-day search.

The present code also checks ZephirValue against null, and I keep that check for both pickers. One case needs a decision: the end checkbox is ticked, but its picker has no value. The start date then becomes an open lower bound instead of falling back to equality, because the tick says that a period is wanted. If the start lies after the end, the two bounds contradict each other and the list is simply empty. I prefer that to silently swapping the dates, because the user can see both values and correct them.

The caption needs attention too, because "erstellt am" would be misleading next to an end date. When the end checkbox changes, the label in front of the first date switches between "erstellt am: " and "erstellt von: ", and the changed-date label does the same. One small method, DatumsBeschriftungenSetzen, sets both labels from the state of the checkboxes, and the two new checkbox handlers call it before they search.

The new events are wired in the constructor directly after the existing date events, so they become active at the same point. As with cbGeändert today, every change of a new picker or checkbox starts a search at once. A change to an unticked end date therefore reruns the search with the same condition. I keep it that way so that the new controls react like their neighbours.

The layout needs a third row. gbSuche is 88 high, so I raise it to 120 and put the new controls at a vertical position of 88; the pickers are 24 high and end at 112. The created end date sits directly below the other date pickers, and the changed end date goes to the right of it in the same row. gbBriefe is docked to fill the rest, so the list loses 32 pixels of height. I adjust its designer location and size so that they agree with the new height.

A test should pin down the text GetDatumsBedingung returns for all four checkbox combinations, with the unchanged equality for the single-day case as the most important one. It should also cover a ticked end date without a value and a period whose start and end are the same day, which must find the letters of that day. By hand, I would check that the captions switch back when the end checkbox is cleared, and that the third row is fully visible wherever the panel is embedded.

@@ -1,6 +1,7 @@
 /*
  * Searches stored letters and shows them in a virtual list. SucheBeginnen reads the filter
- * controls (search text and field, archive, created and changed dates, contact type, address type)
+ * controls (search text and field, archive, created and changed dates as a single day or a period,
+ * contact type, address type)
  * and builds one SQL query over briefdokumente, with left joins to the recipient tables. It hands
  * that query to lvBriefe.Init, after which lvBriefe_QueryItem fills each row from a result record
  * by column alias. Filter changes and clicks on the Empfänger or Firma header start a new search.
@@ -78,6 +79,18 @@
 		private WindowsControlLibrary.BaseControls.ZephirLabel laAdresstyp;
 		private System.Windows.Forms.CheckBox cbErstellt;
 		private System.Windows.Forms.CheckBox cbGeändert;
+
+		/// <summary>
+		/// Optional end dates of the two date filters. While a Bis checkbox is ticked, the date
+		/// in dateErstellt or dateGeändert is the start of a period instead of a single day.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cbErstelltBis;
+		private System.Windows.Forms.CheckBox cbGeändertBis;
+		private WindowsControlLibrary.BaseControls.ZephirLabel laErstelltBis;
+		private WindowsControlLibrary.BaseControls.ZephirLabel laGeändertBis;
+		private WindowsControlLibrary.BaseControls.ZephirDatePicker dateErstelltBis;
+		private WindowsControlLibrary.BaseControls.ZephirDatePicker dateGeändertBis;
+
 		private System.Windows.Forms.ColumnHeader chFirma;
 
 		/// <summary>
@@ -148,6 +161,10 @@
 			cobTyp.SelectedIndexChanged += new EventHandler(cobTyp_SelectedIndexChanged);
 			cbErstellt.CheckedChanged += new EventHandler(cbErstellt_CheckedChanged);
 			cbGeändert.CheckedChanged += new EventHandler(cbGeändert_CheckedChanged);
+			dateErstelltBis.ContentChanged += new EventHandler(dateErstelltBis_ContentChanged);
+			dateGeändertBis.ContentChanged += new EventHandler(dateGeändertBis_ContentChanged);
+			cbErstelltBis.CheckedChanged += new EventHandler(cbErstelltBis_CheckedChanged);
+			cbGeändertBis.CheckedChanged += new EventHandler(cbGeändertBis_CheckedChanged);
 		}
 
 		#endregion
@@ -308,17 +325,10 @@
 				sql = sql + " AND b.bArchiv = 0";
 			}
 
-			// A date filter applies only when its checkbox is ticked. It is an exact equality on
-			// the picked day's date.
-			if (dateErstellt.ZephirValue != null && cbErstellt.Checked)
-			{
-				sql = sql + " AND b.dateErstellt = '" + DB_Connection.DateToDBString(dateErstellt.ZephirValue.Date) + "'";
-			}
-
-			if (dateGeändert.ZephirValue != null && cbGeändert.Checked)
-			{
-				sql = sql + " AND b.dateGeaendert = '" + DB_Connection.DateToDBString(dateGeändert.ZephirValue.Date) + "'";
-			}
+			// Each date filter is a single day or a period, depending on which of its two
+			// checkboxes are ticked. With neither ticked it adds nothing.
+			sql = sql + GetDatumsBedingung("b.dateErstellt", cbErstellt, dateErstellt, cbErstelltBis, dateErstelltBis);
+			sql = sql + GetDatumsBedingung("b.dateGeaendert", cbGeändert, dateGeändert, cbGeändertBis, dateGeändertBis);
 
 			// The empty entry and the text "alle" mean no contact-type filter. Backslashes and
 			// single quotes are doubled before quoting, so a'b becomes 'a''b'.
@@ -347,6 +357,49 @@
 			lvBriefe.Init(dbConn, sql, "briefdokumentID", displayMax);
 			DisplayResultStatus(tbSearchResult, lvBriefe.ItemCount);
 			if (lvBriefe.ItemCount > 0) lvBriefe.EnsureVisible(lvBriefe.ItemCount - 1);
+		}
+
+		/// <summary>
+		/// Builds the AND clauses of one date filter, or an empty string if the filter is off.
+		/// Only the first date ticked: exactly that day.
+		/// Both dates ticked: the period between them, both days included.
+		/// Only the end date ticked: everything up to and including that day.
+		/// A start date after the end date matches no letter.
+		/// </summary>
+		/// <param name="spalte">Date column including its table alias</param>
+		/// <param name="cbVon">Switches the day or the start of the period on</param>
+		/// <param name="dateVon">The day or the start of the period</param>
+		/// <param name="cbBis">Turns the filter into a period</param>
+		/// <param name="dateBis">The end of the period</param>
+		private static string GetDatumsBedingung(string spalte, System.Windows.Forms.CheckBox cbVon, ZephirDatePicker dateVon,
+			System.Windows.Forms.CheckBox cbBis, ZephirDatePicker dateBis)
+		{
+			string bedingung = "";
+
+			if (dateVon.ZephirValue != null && cbVon.Checked)
+			{
+				// A ticked end date makes this the start of a period, even if no end date has
+				// been entered yet. The period is then open-ended.
+				string vergleich = cbBis.Checked ? ">=" : "=";
+				bedingung += " AND " + spalte + " " + vergleich + " '" + DB_Connection.DateToDBString(dateVon.ZephirValue.Date) + "'";
+			}
+
+			if (dateBis.ZephirValue != null && cbBis.Checked)
+			{
+				bedingung += " AND " + spalte + " <= '" + DB_Connection.DateToDBString(dateBis.ZephirValue.Date) + "'";
+			}
+
+			return bedingung;
+		}
+
+		/// <summary>
+		/// Labels the first date of each filter as a single day or as the start of a period,
+		/// depending on whether the matching end date is ticked.
+		/// </summary>
+		private void DatumsBeschriftungenSetzen()
+		{
+			laErstellt.Text = cbErstelltBis.Checked ? "erstellt von: " : "erstellt am: ";
+			laGeändert.Text = cbGeändertBis.Checked ? "geändert von: " : "geändert am: ";
 		}
 
 		/// <summary>
@@ -475,6 +528,28 @@
 			SucheBeginnen();
 		}
 
+		private void dateErstelltBis_ContentChanged(object sender, EventArgs e)
+		{
+			SucheBeginnen();
+		}
+
+		private void dateGeändertBis_ContentChanged(object sender, EventArgs e)
+		{
+			SucheBeginnen();
+		}
+
+		private void cbErstelltBis_CheckedChanged(object sender, EventArgs e)
+		{
+			DatumsBeschriftungenSetzen();
+			SucheBeginnen();
+		}
+
+		private void cbGeändertBis_CheckedChanged(object sender, EventArgs e)
+		{
+			DatumsBeschriftungenSetzen();
+			SucheBeginnen();
+		}
+
 		private void cbArchiv_CheckedChanged(object sender, EventArgs e)
 		{
 			OnBenutzereingabe(sender, e);
@@ -504,7 +579,7 @@
 		#region Vom Windows Form Designer generierter Code
 
 		/// <summary>
-		/// Sets up the designer layout. Both date pickers span 1900 to 9999, and cobTyp and
+		/// Sets up the designer layout. All four date pickers span 1900 to 9999, and cobTyp and
 		/// cobAdresstyp start with one empty entry and are sorted. The cobSuchFelder entries set
 		/// here are replaced in the constructor. The QueryItem and HeaderClicked events of lvBriefe
 		/// are wired here.
@@ -524,6 +599,12 @@
 			this.laErstellt = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.dateGeändert = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
 			this.dateErstellt = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
+			this.cbErstelltBis = new System.Windows.Forms.CheckBox();
+			this.laErstelltBis = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.dateErstelltBis = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
+			this.cbGeändertBis = new System.Windows.Forms.CheckBox();
+			this.laGeändertBis = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.dateGeändertBis = new WindowsControlLibrary.BaseControls.ZephirDatePicker();
 			this.buErweitern = new WindowsControlLibrary.BaseControls.ZephirButton();
 			this.cobSuchFelder = new WindowsControlLibrary.BaseControls.ZephirComboBox();
 			this.tbSuchText = new WindowsControlLibrary.BaseControls.ZephirTextBox();
@@ -569,6 +650,12 @@
 			this.gbSuche.Controls.Add(this.laErstellt);
 			this.gbSuche.Controls.Add(this.dateGeändert);
 			this.gbSuche.Controls.Add(this.dateErstellt);
+			this.gbSuche.Controls.Add(this.cbErstelltBis);
+			this.gbSuche.Controls.Add(this.laErstelltBis);
+			this.gbSuche.Controls.Add(this.dateErstelltBis);
+			this.gbSuche.Controls.Add(this.cbGeändertBis);
+			this.gbSuche.Controls.Add(this.laGeändertBis);
+			this.gbSuche.Controls.Add(this.dateGeändertBis);
 			this.gbSuche.Controls.Add(this.buErweitern);
 			this.gbSuche.Controls.Add(this.cobSuchFelder);
 			this.gbSuche.Controls.Add(this.tbSuchText);
@@ -576,7 +663,7 @@
 			this.gbSuche.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gbSuche.Location = new System.Drawing.Point(0, 0);
 			this.gbSuche.Name = "gbSuche";
-			this.gbSuche.Size = new System.Drawing.Size(800, 88);
+			this.gbSuche.Size = new System.Drawing.Size(800, 120);
 			this.gbSuche.TabIndex = 1;
 			this.gbSuche.TabStop = false;
 			this.gbSuche.Text = "Suche";
@@ -678,6 +765,58 @@
 			this.dateErstellt.Size = new System.Drawing.Size(88, 24);
 			this.dateErstellt.TabIndex = 28;
 			//
+			// cbErstelltBis
+			//
+			this.cbErstelltBis.Location = new System.Drawing.Point(376, 88);
+			this.cbErstelltBis.Name = "cbErstelltBis";
+			this.cbErstelltBis.Size = new System.Drawing.Size(16, 24);
+			this.cbErstelltBis.TabIndex = 40;
+			//
+			// laErstelltBis
+			//
+			this.laErstelltBis.Location = new System.Drawing.Point(392, 88);
+			this.laErstelltBis.Name = "laErstelltBis";
+			this.laErstelltBis.Size = new System.Drawing.Size(80, 23);
+			this.laErstelltBis.TabIndex = 41;
+			this.laErstelltBis.Text = "erstellt bis: ";
+			this.laErstelltBis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// dateErstelltBis
+			//
+			this.dateErstelltBis.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+			this.dateErstelltBis.Location = new System.Drawing.Point(480, 88);
+			this.dateErstelltBis.MaxDate = new System.DateTime(9999, 1, 1, 0, 0, 0, 0);
+			this.dateErstelltBis.MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
+			this.dateErstelltBis.Name = "dateErstelltBis";
+			this.dateErstelltBis.Size = new System.Drawing.Size(88, 24);
+			this.dateErstelltBis.TabIndex = 42;
+			//
+			// cbGeändertBis
+			//
+			this.cbGeändertBis.Location = new System.Drawing.Point(584, 88);
+			this.cbGeändertBis.Name = "cbGeändertBis";
+			this.cbGeändertBis.Size = new System.Drawing.Size(16, 24);
+			this.cbGeändertBis.TabIndex = 43;
+			//
+			// laGeändertBis
+			//
+			this.laGeändertBis.Location = new System.Drawing.Point(600, 88);
+			this.laGeändertBis.Name = "laGeändertBis";
+			this.laGeändertBis.Size = new System.Drawing.Size(88, 23);
+			this.laGeändertBis.TabIndex = 44;
+			this.laGeändertBis.Text = "geändert bis: ";
+			this.laGeändertBis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// dateGeändertBis
+			//
+			this.dateGeändertBis.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+			this.dateGeändertBis.Location = new System.Drawing.Point(704, 88);
+			this.dateGeändertBis.MaxDate = new System.DateTime(9999, 1, 1, 0, 0, 0, 0);
+			this.dateGeändertBis.MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
+			this.dateGeändertBis.Name = "dateGeändertBis";
+			this.dateGeändertBis.Size = new System.Drawing.Size(88, 24);
+			this.dateGeändertBis.TabIndex = 45;
+			//
 			// buErweitern
 			//
 			this.buErweitern.Location = new System.Drawing.Point(248, 56);
@@ -725,9 +864,9 @@
 			//
 			this.gbBriefe.Controls.Add(this.lvBriefe);
 			this.gbBriefe.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gbBriefe.Location = new System.Drawing.Point(0, 88);
+			this.gbBriefe.Location = new System.Drawing.Point(0, 120);
 			this.gbBriefe.Name = "gbBriefe";
-			this.gbBriefe.Size = new System.Drawing.Size(800, 280);
+			this.gbBriefe.Size = new System.Drawing.Size(800, 248);
 			this.gbBriefe.TabIndex = 2;
 			this.gbBriefe.TabStop = false;
 			this.gbBriefe.Text = "Briefe";
